The loose dorm panel can end up in a state that does not match its save data. A save with the panel already off restores its position, but the panel does not become collectable and does not get the collision layer the release gives it. Loading while the release is still running lets the old timed sequence finish on the reloaded panel. Loading a save where the panel is still attached does not undo the layer or collectable changes. Each tape picked up after the second replays the whole release, including the push and the sounds. The panel should behave the same whether it was released live or restored from a save.

Today the release has a single path, the `PanelAnimator` coroutine. At its start it moves the panel and its children to the "DefaultOnlyCollision" layer, clears `isKinematic` and applies a sideways impulse. Then it waits 0.5 seconds and another 1.2 seconds, destroys the hinge, enables the panel's `Collectable` and sets `panelOff`. `Load` is meant to recreate both outcomes, panel off and panel attached, but it only deals with position, rotation, kinematic state and the hinge. The layer and the collectable flag are changed only inside the coroutine, so `Load` never sets them and they keep whatever the scene or the previous session left.

Take a save of {off: "1", teared: "2"}. `Load` puts the panel at the stored "pos" and "rot", makes it kinematic and destroys the hinge. The `Collectable` keeps its scene state, which is probably disabled, because the coroutine is the only code that enables it. The player can then reach a loaded panel that can never be picked up, and that panel also collides on its original layer instead of the one it had when the save was made. With my fix, the off branch applies the released state directly. It switches the layer with the same `Utils.ChangeLayerForObjectAndChildren` call the coroutine uses and enables the `Collectable`. The same save then gives a panel that can be collected and has the same layer as a panel released live.

Loading in the other direction is broken too. If the panel was released in this session and a save with {off: "0", teared: "1"} is loaded, `Load` moves the panel back, makes it kinematic and recreates the hinge. The panel still has the "DefaultOnlyCollision" layer and an enabled `Collectable`. That gives a panel attached to the wall that can already be collected. To undo this correctly I need the original values, so `InitPersistent` records them next to `originalPanelPos` and `originalPanelRot`. I store the layer of every transform under the panel separately instead of one layer for the whole panel. The release flattens all of them to one layer, and writing a single recorded layer back onto the children would quietly change any child that had its own layer. I also record whether the `Collectable` was enabled at start, instead of assuming it was off, so that the attached state really is the scene's state.

The third problem is timing. `Load` never stops a running `PanelAnimator`. If a load happens during the 1.7 seconds of the release, the old coroutine keeps running on the reloaded panel. It will destroy whatever `panelHinge` refers to, enable the collectable and set `panelOff = true`, even when the loaded save says the panel is attached with one tape. If the loaded save has two tapes, the else branch starts a second coroutine next to the old one, so the panel gets two impulses and two sets of sounds. The coroutine is started with a string name, so `StopCoroutine("PanelAnimator")` at the top of `Load` stops it reliably. After that, the code after the `off` check, including the existing replay when `tearedTapes >= 2`, runs against a clean state.

`TapePickup` has a related flaw. Its comment says the second pickup and any later one start the release, and the condition `(++tearedTapes) >= 2` really does start `PanelAnimator` on every pickup from the second onward. With a third tape, `tearedTapes` becomes 3 and a new coroutine starts, whether the first one is still running or the panel is already off. In the running case, two coroutines push the panel and later both try to destroy the hinge. In the off case, a panel that has already fallen free gets another impulse and plays the hatch sounds again, while the `panelHinge != null` check skips `Destroy` because the hinge is already gone. The count itself should keep going up, because it is saved as "teared" and `Load` uses it. Only starting the release should be limited. I add a flag that the coroutine sets as its first statement and clears just before it sets `panelOff`. `TapePickup` starts the release only when neither the flag nor `panelOff` is set. `StartCoroutine` runs the body up to the first yield straight away, so the flag is set before `TapePickup` returns and a second pickup in the same frame also sees it.

I also considered leaving `TapePickup` alone and calling `StopCoroutine` just before each start so the newest call always wins. That would still restart the push and the sounds on every extra tape, and after the panel is off it would still reach the hinge and collectable logic. The guard matches what the puzzle means: the panel comes loose once.

The hinge reference needs attention too. `Destroy` only takes effect at the end of the frame, so just after `Destroy(panelHinge)` the field still holds the object. The test `panelHinge == null` in `CreatePanelHinge` is then false and no new hinge would be made if `Load` runs in that same frame. Setting `panelHinge = null` right after each `Destroy`, in the coroutine and in the off branch of `Load`, makes the attached branch always recreate the hinge when it needs one. In the off branch I also check for null before destroying, because a panel that was already off when the save was made can have no hinge left by then.

I chose not to rebuild the released state by running the coroutine with shorter waits. The off branch needs to be instant, and the saved pose must not be disturbed by an impulse. The coroutine applies the layer at its start and enables the collectable at its end, and I leave that timing as it is. A panel released live still cannot be collected while it is swinging and jammed.

Several cases need care. A part under the panel could be destroyed during play, so the restore loop skips any transform that has become null. If the panel has no `Collectable`, recording stores false and every place that changes it checks for null, as the coroutine already does. `RecordOriginalPanelState` runs only in the branch of `InitPersistent` where `panel` is not null, so the arrays exist whenever `Load` can be called, because the component registers with `SaveManager` only in that branch. In the attached branch I restore the original state before the replay check. A save with {off: "0", teared: "2"} therefore starts from the original layers and then runs the coroutine again, which moves the panel to the release layer as it would live. The redundant `!panelOff` in that check stays, since it does no harm.

The stored format does not change. `GetSaveData` still writes "off", the optional "pos" and "rot", and "teared" as before, so existing saves load as they did, apart from the corrected layer and collectable state.

Callers see these differences: a loaded off panel can now be collected and has the release layer, a loaded attached panel loses both, a third tape no longer makes the panel jump again, and a load during the release no longer lets the old release finish on the reloaded panel. The puzzle tests that check for a hinge after init, no hinge and an enabled collectable after the release, and a non-kinematic panel during the release still hold. The release path reaches those points exactly as before.

Tests should cover the following. Load {off: "1", pos, rot, teared: "2"} into a fresh panel with a disabled `Collectable`, and check that the collectable is enabled and the panel is on "DefaultOnlyCollision". Release the panel live, load {off: "0", teared: "0"}, and check that the hinge exists, the collectable is back to its start value and every child has its original layer again. Pick up three tapes and check that only one release sequence runs. Start a release, load a one-tape save before 1.7 seconds have passed, and check after the waits that the panel is still hinged and `GetSaveData` still reports "off" as "0".

The file's opening comment describes what `Load` does, so I add that it also restores or applies the layer and collectable state. I also rewrite the comment in `TapePickup`, because after the guard the statement that any later pickup starts the release is no longer true.

@@ -3,7 +3,9 @@
  * jams it briefly and releases it as a collectable. InitPersistent records the panel's starting
  * pose, makes sure a hinge exists and registers with SaveManager. GetSaveData and Load store
  * whether the panel is off, its pose when it is off, and the tape count. Load restarts the release
- * if two tapes were counted but the panel was not yet off.
+ * if two tapes were counted but the panel was not yet off. Load also puts the panel's layers and
+ * collectable state back to either the released or the original state, and stops any release that
+ * was still running when the save was loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     private Vector3 originalPanelPos;
     private Vector3 originalPanelRot;
     private bool panelOff = false;
+    private bool panelReleasing = false;
+    private Transform[] panelParts;
+    private int[] originalPanelLayers;
+    private bool originalCollectableEnabled = false;
 
 	public void InitPersistent()
     {
@@ -24,6 +30,7 @@
         {
             originalPanelPos = panel.transform.position;
             originalPanelRot = panel.transform.eulerAngles;
+            RecordOriginalPanelState();
             CreatePanelHinge();
             Singleton<SaveManager>.instance.AddPersistentObject(this);
         }
@@ -49,12 +56,57 @@
         }
     }
 
+    private void RecordOriginalPanelState()
+    {
+        // Every part of the panel keeps its own layer, so they are stored one by one and
+        // restored exactly when a save puts the panel back on the wall.
+        panelParts = panel.GetComponentsInChildren<Transform>(true);
+        originalPanelLayers = new int[panelParts.Length];
+        for (int i = 0; i < panelParts.Length; i++)
+        {
+            originalPanelLayers[i] = panelParts[i].gameObject.layer;
+        }
+        Collectable collectable = panel.GetComponent<Collectable>();
+        originalCollectableEnabled = collectable != null && collectable.enabled;
+    }
+
+    private void RestoreOriginalPanelState()
+    {
+        if (panelParts != null)
+        {
+            for (int i = 0; i < panelParts.Length; i++)
+            {
+                if (panelParts[i] != null)
+                {
+                    panelParts[i].gameObject.layer = originalPanelLayers[i];
+                }
+            }
+        }
+        Collectable collectable = panel.GetComponent<Collectable>();
+        if (collectable != null)
+        {
+            collectable.enabled = originalCollectableEnabled;
+        }
+    }
+
+    private void ApplyReleasedPanelState()
+    {
+        // The same layer and collectable state the release animation leaves the panel in.
+        Utils.ChangeLayerForObjectAndChildren(panel.gameObject, "DefaultOnlyCollision");
+        Collectable collectable = panel.GetComponent<Collectable>();
+        if (collectable != null)
+        {
+            collectable.enabled = true;
+        }
+    }
+
     public void TapePickup()
     {
         Sound.PlaySound("wire_puzzle_strap", this.gameObject);
 
-        // Counts pickups; the second pickup, and any after it, starts the release.
-        if ((++tearedTapes) >= 2)
+        // Counts pickups; the second pickup starts the release. Pickups while the release is
+        // running or after the panel is off are only counted.
+        if ((++tearedTapes) >= 2 && !panelOff && !panelReleasing)
         {
             Debug.Log("Drop Panel");
             StartCoroutine("PanelAnimator");
@@ -65,6 +117,7 @@
     {
         // The panel gets a non-kinematic body and a sideways impulse, so it swings on the hinge
         // until the hinge is destroyed 1.7 seconds later and the panel falls free.
+        panelReleasing = true;
         Utils.ChangeLayerForObjectAndChildren(panel.gameObject, "DefaultOnlyCollision");
         panel.isKinematic = false;
         panel.AddForce(1.0f * panel.transform.right, ForceMode.Impulse);
@@ -79,6 +132,7 @@
         if (panelHinge != null)
         {
             Destroy(panelHinge);
+            panelHinge = null;
         }
         Sound.PlaySound("wire_puzzle_hatch_move", this.gameObject);
 
@@ -87,6 +141,7 @@
         {
             collectable.enabled = true;
         }
+        panelReleasing = false;
         panelOff = true;
     }
 
@@ -112,6 +167,10 @@
 
     public void Load(Dictionary<string, string> data)
     {
+        // A release still running from before the load must not finish on the reloaded panel.
+        StopCoroutine("PanelAnimator");
+        panelReleasing = false;
+
         // Expects the "off" key that GetSaveData always writes.
         panelOff = data["off"].Equals("1");
         tearedTapes = SaveManager.LoadPersistentInt("teared", ref data);
@@ -120,13 +179,19 @@
             panel.transform.position = SaveManager.LoadPersistentVector3("pos", ref data);
             panel.transform.eulerAngles = SaveManager.LoadPersistentVector3("rot", ref data);
             panel.isKinematic = true;
-            Destroy(panelHinge);
+            if (panelHinge != null)
+            {
+                Destroy(panelHinge);
+                panelHinge = null;
+            }
+            ApplyReleasedPanelState();
         }
         else
         {
             panel.transform.position = originalPanelPos;
             panel.transform.eulerAngles = originalPanelRot;
             panel.isKinematic = true;
+            RestoreOriginalPanelState();
             CreatePanelHinge();
             // A save with two tapes but the panel still attached means the release was under way,
             // so it is replayed from the start.
